The layout image can mark only one autofocus point. When a camera focuses with several points at once, the picture shows the selected one in red and leaves the others looking like points that played no part. It should be possible to also pass in the numbers of the other points that were used and see them marked in red. They must be easy to tell apart from the selected point, and neighbouring areas must not cover their marking. The selected point keeps its present look even if it is among the used ones. Numbers the layout does not have are ignored. Views created as today must produce the same image.

The view holds a layout id and a single selectedPoint, and that one integer is all it knows about which points matter. While drawing, each area's number comes from points.l(i) and is compared with selectedPoint. A match gets the red shape described in the class summary, and every area then gets a black outline and its number. A focus result with several points cannot be expressed: the caller has to choose one, and the rest are drawn like idle points.

I want a second group of point numbers beside the selected one, not a replacement of selectedPoint by a list. With a plain list every member would get the same red shape, and the picture would no longer say which point was the selected one. Keeping both lets the red shape go on meaning the selected point, while a red outline stands for a point that was also used. The outline needs nothing new from the graphics object, because the loop already calls graphics.rll with a colour, 1f, the area and a corner value. I make the same call with Red and 2f. The second argument is probably the line width, since it sits where a pen width would, so the result should be a heavier line than the black one.

The existing two-argument constructor stays, since other code probably creates the view that way. It passes an empty array on to a new three-argument constructor, so there is only one place that fills the fields. The new constructor copies the numbers into a HashSet<int>. Copying means that a caller who later changes its own list does not change what the view draws, and duplicates in the input collapse by themselves. A null sequence makes the HashSet constructor throw an ArgumentNullException, which suits me: no further points is expressed by an empty sequence or by the shorter constructor. The set and the list need System.Collections.Generic, so the file gets that import at the top.

Drawing order is the part that needs care. If I drew the red outline inside the loop, directly after the black one, a later neighbour could paint over it. Take two areas that touch, with the used one ending at x = 40 and the next one starting there: the second area's black line would land on the red edge. So the loop only collects the scaled areas of used points, and a short second loop draws their outlines once all black outlines and numbers are in place.

The selected point may well be in the used group too, because a caller could simply pass every point that took part. Were it collected as well, its black outline would be covered by red, and its look would depend on how the caller built the list. I therefore leave it out of the collection, so it keeps its red shape and black outline either way. A number the layout lacks never equals any points.l(i), so it draws nothing, which is already how an unknown selectedPoint behaves.

As an example, take a layout with points 1, 2 and 3, selected point 2, and focus that also used 3. Today the view can be given only 2, so point 3 gets the black 1f outline and its number, just like point 1. With 2 and 3 passed as used points, point 2 looks as it does now, and point 3 is drawn in black first and then outlined in red at 2f. If point 3 has a scaled.gbe of 10, the integer division gives 2 for the corner value in both calls, so the red line follows the same shape as the black one.

With the two-argument constructor the set is empty, nothing is collected, and the second loop does not run. The graphics calls are then the same as before and in the same order, so the image should be identical. The coordinates are not affected either, because the scaled area is computed as it is now and merely reused for the second outline.

A test should pin down that both constructors give the same image when the used group is empty, and that listing the selected point among the used ones changes nothing. It should also check that a used point shows red along its edge where an unused one shows black, including a case with a touching area later in the layout. Finally, a used number missing from the layout should leave the image unchanged. Which layout id suits such a test still has to be checked.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Renders a point layout, looked up by id, as an image whose size is based on the given width and
 /// the layout's aspect ratio. It draws a white background, a gray crosshair through the centre, and
 /// each layout area scaled to image pixels, outlined and labelled with its point number. The
-/// selected point also gets a red shape. It returns null when the id is empty or the lookup finds
-/// nothing.
+/// selected point also gets a red shape. Other points given as used get a red outline on top of the
+/// finished drawing. It returns null when the id is empty or the lookup finds nothing.
 /// </summary>
 internal class AfPointLayoutView
 {
@@ -12,11 +14,26 @@
     /// Compared with the point numbers from points.l(i), not with array indexes.
     /// </summary>
     private readonly int selectedPoint;
+    /// <summary>
+    /// Point numbers of the same kind as selectedPoint. It may contain selectedPoint itself, which
+    /// still gets only its own marking.
+    /// </summary>
+    private readonly HashSet<int> usedPoints;
 
     public AfPointLayoutView(string layoutId, int selectedPoint)
+        : this(layoutId, selectedPoint, new int[0])
+    {
+    }
+
+    /// <summary>
+    /// Also marks the points that were used besides the selected one. The numbers are copied, and
+    /// numbers that the layout does not have are ignored.
+    /// </summary>
+    public AfPointLayoutView(string layoutId, int selectedPoint, IEnumerable<int> usedPoints)
     {
         this.layoutId = layoutId;
         this.selectedPoint = selectedPoint;
+        this.usedPoints = new HashSet<int>(usedPoints);
     }
 
     public rlrlll Render(int width)
@@ -49,6 +66,7 @@
             // image pixels.
             var scaleX = (float)image.lrr / (float)points.r.gbp;
             var scaleY = (float)image.lrl / (float)points.r.r;
+            var usedAreas = new List<rlrrrr>();
             for (var i = 0; i < points.hpp.Length; i++)
             {
                 var area = points.hpp[i];
@@ -56,6 +74,12 @@
                 // coordinate of 10.9 becomes 10.
                 var scaled = new rlrrrr((int)(area.rr * scaleX), (int)(area.tl * scaleY), (int)(area.gbe * scaleX), (int)(area.gbf * scaleY));
                 var pointNumber = points.l(i);
+                // The selected point keeps its own marking, even when it is listed as used.
+                if (selectedPoint != pointNumber && usedPoints.Contains(pointNumber))
+                {
+                    usedAreas.Add(scaled);
+                }
+
                 if (selectedPoint == pointNumber)
                 {
                     // scaled.gbe / 4 is integer division before the cast, so 10 gives 2, not 2.5.
@@ -66,6 +90,13 @@
                 graphics.rll(NORVOLIO.Drawing.Color.Black, 1f, (rlrrrt)scaled, (float)(scaled.gbe / 4));
                 graphics.rtr(pointNumber.ToString(), 8f, false, NORVOLIO.Drawing.Color.Black, (rlrrrt)scaled, rlrllr.amw.t);
             }
+
+            // Drawn after all areas, so the black outline of a touching neighbour cannot land over
+            // a red one.
+            foreach (var usedArea in usedAreas)
+            {
+                graphics.rll(NORVOLIO.Drawing.Color.Red, 2f, (rlrrrt)usedArea, (float)(usedArea.gbe / 4));
+            }
         }
 
         return image;
